The social boosts view model pads its active slots with empty models, so the list length does not say how many boosts are running. It also looks up how many of each boost item the player owns, then keeps only the list of kinds. A view therefore cannot show "2 running, 3 free" or "4 items in stock" without recounting. Please expose the running count, whether any boost runs, the free slot count (never negative) and the total owned items, with change notifications on each refresh. Other boost view models should be able to count their slots the same way. Existing lists, ordering and notifications must stay as they are.

The active-boost refresh ends by adding empty SocialBoostSlotModel instances to ActiveBoosts and then raising a single notification for that list. The comment beside the padding says these models carry no boost. That suits a view drawing a fixed row of slots, but it means the length of ActiveBoosts answers a different question from "how many boosts are running".

The owned side has a similar gap. For each social boost config the code holds a count from the inventory, uses it only to decide whether the config goes into AllBoosts, and then lets it go. AllBoosts.Count is therefore the number of distinct kinds the player owns, and HasBoosts only says whether there is at least one. The total number of items is never available, although every term of that sum is in hand inside the loop.

Two inputs make this concrete. With two boosts running and NUM_SLOTS at 5, ActiveBoosts is padded to 5 entries, so its length reads 5 today; the new ActiveBoostCount reads 2, HasActiveBoosts is true and OpenSlotCount is 3. With three of one item, one of another and none of a third, AllBoosts holds 2 configs today and will still hold 2, while OwnedBoostItemCount becomes 4.

For the running count I test HasBoost on each slot instead of remembering the list length before padding. The length would probably give the same number, but it depends on the exact moment it is taken, and a later reordering of the steps would break it silently. HasBoost is the same test the comparison method uses to separate real slots from empty ones, so the count and the sort order agree on what an active slot is. I also skip null entries, because that comparison treats null slots as empty.

I make the counting a public static generic method, CountActiveSlots, placed next to the comparison. SocialBoostBarViewModel already calls UpdateListOfActiveBoosts and SortSlotByEndTime from this class on a list of its own, so a static that takes a list fits how the helpers are shared. The constraint only needs T to be a SocialBoostSlotModel; nothing is constructed, so there is no need for new(). Nobody is obliged to call it, and the existing two helpers keep their signatures and results.

ActiveBoostCount is stored at refresh time, not computed on every read. A computed property could drift from what was last announced if a slot changes its state between refreshes, and a bound label would then show one thing while a fresh read gives another. Storing it ties the value to its notification. HasActiveBoosts and OpenSlotCount derive from the stored number, so the three can never contradict each other.

The free slot count needs care at the upper end. NUM_SLOTS is documented as a padding target and not a cap, so more than five boosts may be active. With seven running, a plain subtraction gives -2, which is nonsense on screen, so I clamp with Mathf.Max and OpenSlotCount reads 0. At exactly five it is 0 as well, and with none running it is 5. Before the first refresh the stored count is 0, so the property also reads 5 at that point.

Order of assignment matters. A listener may react to the ActiveBoosts notification by reading several properties at once, so the count has to be set before the first notification goes out. The same holds for OwnedBoostItemCount and the AllBoosts notification. I sum into a local and assign once after the loop, so nobody can observe a half-built total. The existing notifications keep their names and relative order; the new ones follow ActiveBoosts and AllBoosts respectively, and listeners that match on property name will probably ignore the extra names.

One assumption deserves a check: the total adds up counts per config, so if two configs ever pointed at the same inventory item, that item would be counted twice. Configs probably map one to one to items, and AllBoosts would already show such an item twice, so the total would at least agree with the list. I prefer that to adding a set of seen item names for a case that probably does not occur.

Tests should pin the count for a list mixing real, empty and null slots, and zero for an empty list. On the model, they should check two running boosts giving 2 and 3, seven giving 7 and 0, and none giving 0, 5 and a false HasActiveBoosts. For the items, stocks of 3, 1 and 0 should give a total of 4 with two configs listed, and a second refresh with the same stock should still give 4 and not 8. A listener that reads ActiveBoostCount during the ActiveBoosts notification should already see the new value.

@@ -83,7 +83,15 @@
 			// Padding models carry no boost; SortSlotByEndTime places them after real boosts.
 			ActiveBoosts.Add(new SocialBoostSlotModel());
 		}
+
+		// The padded list always has at least NUM_SLOTS entries, so its length does not tell how many
+		// boosts are running. Set before notifying, so listeners never read an old count.
+		ActiveBoostCount = CountActiveSlots(ActiveBoosts);
+
 		NotifyPropertyChanged("ActiveBoosts");
+		NotifyPropertyChanged("ActiveBoostCount");
+		NotifyPropertyChanged("HasActiveBoosts");
+		NotifyPropertyChanged("OpenSlotCount");
 	}
 
 	/// <summary>Syncs a passed list of boost-slot-models with what's active in the
@@ -162,6 +170,27 @@
 	}
 
 	/// <summary>
+	/// Counts the slots that carry a boost. Empty and null slots are skipped, the same way
+	/// SortSlotByEndTime tells them apart.
+	/// </summary>
+	/// <param name="list">The slots to count.</param>
+	/// <returns>The number of slots with a boost.</returns>
+	public static int CountActiveSlots<T>(List<T> list)
+		where T : SocialBoostSlotModel
+	{
+		int count = 0;
+		for (int index = 0; index < list.Count; ++index)
+		{
+			if (list[index] != null && list[index].HasBoost)
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Comparison for List.Sort: slots with a boost come first, empty or null slots last, and among
 	/// boosts the one with less time left comes first.
 	/// </summary>
@@ -194,6 +223,7 @@
 	{
 		// reset the non-active ones...
 		AllBoosts = new List<BoostConfig>();
+		int ownedItems = 0;
 		// Rebuilds the list from scratch each time; only social boost configs the player owns one
 		// or more of are kept.
 		foreach(BoostConfig boostConfig in DynamicBoostManager.Instance.GetAllBoostConfigsForGroup(ProtoBoostConfig.Group.SOCIAL_BOOST))
@@ -203,10 +233,13 @@
 			if (count > 0)
 			{
 				AllBoosts.Add(boostConfig);
-			}
-		}
+				ownedItems += count;
+			}
+		}
+		OwnedBoostItemCount = ownedItems;
 		
 		NotifyPropertyChanged("AllBoosts");
+		NotifyPropertyChanged("OwnedBoostItemCount");
 		NotifyPropertyChanged("HasBoosts");
 	}
 
@@ -288,7 +321,31 @@
 		 get {  return _activeBoosts; }
 	}
 
+	/// <summary>
+	/// Number of slots that carried a boost at the last refresh, without the empty padding slots.
+	/// </summary>
+	public int ActiveBoostCount { get; private set; }
+
+	public bool HasActiveBoosts
+	{
+		get { return ActiveBoostCount > 0; }
+	}
+
+	/// <summary>
+	/// Number of the NUM_SLOTS slots that are still free. Stays at zero when more boosts are active
+	/// than there are slots.
+	/// </summary>
+	public int OpenSlotCount
+	{
+		get { return Mathf.Max(0, NUM_SLOTS - ActiveBoostCount); }
+	}
+
     public List<BoostConfig> AllBoosts { get; set; }
+
+	/// <summary>
+	/// Total number of boost items owned across AllBoosts; AllBoosts.Count is only the number of kinds.
+	/// </summary>
+	public int OwnedBoostItemCount { get; private set; }
 	
 	public bool HasBoosts
 	{
